The Windows Management Framework 3.0 check looks at a single, fixed PowerShell engine entry in the registry. A PC whose sufficiently new engine is registered under another numbered entry is reported as not ready, and if the version value is absent or malformed the check throws instead of giving a result. The check should consider every numbered engine entry and judge the PC by the highest version found. An engine without a usable version should count as not installed, so users get the existing missing-update notice rather than a failed check. The required major version stays 3.

The question this check has to answer is whether the PC has PowerShell 3 or higher. What it answers today is narrower: it opens exactly "3\\PowerShellEngine" below the PowerShell key, and if that subkey is null it goes straight to SetErrorState. The number in that path is the name of a registry branch, not the version of the engine. The real version is the PowerShellVersion value inside it, as the comment about "5.1.19041.1" makes plain: such a version passes although the branch is called "3". Tying the verdict to one branch name therefore mixes up two different things.

The second weakness sits in how the value is read. The result of GetValue("PowerShellVersion") is dereferenced with ToString() at once, so an engine key without that value ends in a NullReferenceException. An empty string is handled, but any other text goes to Version.Parse, which throws for something like "unknown" and also for a bare "3", since a Version needs at least two components. In these cases neither Ready nor the error state is set by this code. What the user then sees probably depends on how the base class treats an exception from Check, and I do not want the verdict to rest on that.

Both problems have one cause: finding an engine, reading its version and passing judgement are chained together, and each link assumes there is only one candidate. I prefer to split this in two. One step walks the numbered branches and returns the highest version it can read, or null. The other step takes that version and decides. The decision then happens exactly once, which matters because SetErrorState does more than assign a state: it should not run for one branch while another branch goes on to succeed.

The smaller alternative would be to keep the fixed path and try further fixed paths when it is missing. That only moves the assumption, because the list of branch names would need maintaining. It also raises the question of what to do when the first branch exists but holds an unusable value. Taking the maximum over whatever is registered answers both without a special order of preference.

Enumeration needs a limit, though. I only look into subkeys whose name parses as an integer, in line with the numbered form of the branch read today. Other subkeys are never opened, so an unrelated one with tighter permissions cannot disturb the check. A numbered branch with no PowerShellEngine subkey gives a null key, and the null-conditional read turns that into a null string. Version.TryParse returns false for null, for an empty string and for malformed text alike, so all of these collapse into the same outcome: that engine is skipped and the loop carries on.

Take a PC where branch "1" holds "2.0" and a branch "5" holds "5.1.19041.1", with no branch "3". Under the present lines OpenSubKey returns null and the PC gets the error state despite having version 5.1. Under the new ones both versions are read, 5.1.19041.1 is the higher, its major part 5 is at least 3, and the state becomes Ready. Now take a PC whose only numbered branch is "3", with the value "unknown". Today Version.Parse throws an ArgumentException; afterwards no version is found, the result is null, and SetErrorState runs.

The comparison between candidates has to be on Version objects and not on strings, since "10.0" sorts before "5.1" as text. I check for null explicitly before using the greater-than operator, because Version comparison operators are not safe with a null operand on every runtime. In the final decision, version?.Major >= 3 is a lifted comparison and evaluates to false for null, so a PC without any readable engine takes the same else branch as one with "2.0". The threshold and the habit of comparing only the major part remain as they are.

A few comments have to follow. The summary of Check speaks of the version of the local installation and should speak of the highest registered one. The remark about disposal still holds, but now concerns all engine subkeys: they must be read while the PowerShell key is open, and since the search finishes before Check returns, that is satisfied. Each engine key is itself disposed at the end of its loop iteration. The configurator builds this check from a logging tool and an event aggregator, and nothing here needs a different construction.

Tests should pin the verdict for several registry layouts: "3" with "5.1.19041.1" is Ready, "1" alone with "2.0" is an error, and a high version in a different numbered branch is Ready. An unusable value in one branch must not hide a good version in another, whichever comes first in the enumeration. With no readable version at all the check should end in the error state without throwing, and the notice should appear once however many branches were skipped. Because the code reads Registry.LocalMachine directly, such tests probably need a prepared machine or a registry substitute.

@@ -18,8 +18,8 @@
             loggingTool, eventAggregator) { }
 
         /// <summary>
-        ///     Checks if the PC has Windows Management Framework 3.0 (or higher) by checking the version number of the local
-        ///     PowerShell installation.
+        ///     Checks if the PC has Windows Management Framework 3.0 (or higher) by checking the highest version number among
+        ///     the PowerShell engines registered on it.
         /// </summary>
         protected override void Check() {
             using RegistryKey powerShellKey =
@@ -29,44 +29,44 @@
                 return;
             }
 
-            // The key is disposed when Check returns, so the engine subkey is opened while it is
+            // The key is disposed when Check returns, so all engine subkeys are read while it is
             // still open.
-            OpenPowerShellRegistryEntryAt(powerShellKey);
+            CheckPowerShellVersion(FindHighestEngineVersion(powerShellKey));
         }
 
         /// <summary>
-        ///     Opens the PowerShellEngine entry of the given registry key
+        ///     Finds the highest version among the PowerShell engines registered below the given registry key
         /// </summary>
-        /// <param name="registryKey">The registry entry at which the engine entry resides (normally the PowerShell key)</param>
-        private void OpenPowerShellRegistryEntryAt(RegistryKey registryKey) {
-            using RegistryKey powerShellEngineKey = registryKey.OpenSubKey("3\\PowerShellEngine");
-            // Only the "3" branch is read, so a machine that registers only an older engine fails
-            // here.
-            if (powerShellEngineKey == null) {
-                SetErrorState();
-                return;
+        /// <param name="registryKey">The registry key at which the numbered branches reside (normally the PowerShell key)</param>
+        /// <returns>The highest engine version or null if no engine has a usable version</returns>
+        private static Version FindHighestEngineVersion(RegistryKey registryKey) {
+            Version highestVersion = null;
+            foreach (string branchName in registryKey.GetSubKeyNames()) {
+                // Engines are registered in numbered branches, so other subkeys are left alone.
+                if (!int.TryParse(branchName, out _))
+                    continue;
+
+                using RegistryKey engineKey = registryKey.OpenSubKey($"{branchName}\\PowerShellEngine");
+                // An engine whose version is missing, empty or malformed counts as not installed.
+                string value = engineKey?.GetValue("PowerShellVersion")?.ToString();
+                if (!Version.TryParse(value, out Version version))
+                    continue;
+
+                if (highestVersion == null || version > highestVersion)
+                    highestVersion = version;
             }
 
-            CheckPowerShellVersionAtKey(powerShellEngineKey);
+            return highestVersion;
         }
 
         /// <summary>
-        ///     Checks the installed version of PowerShell by reading the given registry key
+        ///     Sets the readiness state according to the given version of PowerShell
         /// </summary>
-        /// <param name="registryKey">The registry key containing the version number of the PowerShell installation</param>
-        private void CheckPowerShellVersionAtKey(RegistryKey registryKey) {
-            string value = registryKey.GetValue("PowerShellVersion").ToString();
-            // An empty version string counts as not installed and is never parsed.
-            if (value == string.Empty) {
-                SetErrorState();
-                return;
-            }
-
-            var version = Version.Parse(value);
-
+        /// <param name="version">The highest installed engine version or null if there is none</param>
+        private void CheckPowerShellVersion(Version version) {
             // Only the major part is compared: "5.1.19041.1" gives 5 and passes, "3.0" passes,
-            // "2.0" fails.
-            if (version.Major >= 3)
+            // "2.0" fails. Null fails as well.
+            if (version?.Major >= 3)
                 ReadinessState = ReadinessState.Ready;
             else
                 SetErrorState();
